When NvBlockNeeds has a cyclic writing period and StoreCyclic was never set, the rule reports it just as it reports an explicit false. The fixes on offer then either turn cyclic storage on or drop the period and leave StoreCyclic undecided. A user who wants no cyclic storage has to write the false by hand afterwards.

While StoreCyclic is unset, please also offer a fix that removes the period and records StoreCyclic as false in one go. It should come after the existing two. What gets reported, and the fixes for an explicit false, should stay unchanged.

The condition in Execute is CyclicWritingPeriod.Value != null together with StoreCyclic.Value != true. That second half deliberately folds two states into one: an explicit false and a value nobody has set. For deciding whether to report, that is sensible, because a period without cyclic storage is suspicious in both states. For deciding how to repair, the two states are not the same, and the present code does not tell them apart at all.

CreateSoluton returns a fixed list of two entries. The first goes through SetStoreCyclic, which by its name and text probably switches cyclic storage on. The second goes through SetCycWritingPeriodToNull, whose own comment says that it removes the period and leaves StoreCyclic as it is. When StoreCyclic is already false, leaving it alone is exactly right: the element ends up with no period and a recorded decision. When StoreCyclic is unset, the second entry silences the message but the decision is still missing from the model, although the user has just made it by picking that entry.

Take a period of 10 with StoreCyclic unset. Today the rule reports it with two solutions, and choosing the second leaves the period null and StoreCyclic still unset. With the new behaviour the same input gives the same message and three solutions; choosing the third leaves the period null and StoreCyclic false. Take a period of 10 with StoreCyclic explicitly false: it gets two solutions today and the same two afterwards, since a third would do nothing that the second does not already do.

I considered making the second solution write the false itself. That would be shorter, but it changes what an existing choice does to a model, and someone who only wants the period gone may have good reason to keep StoreCyclic unset, for instance because the value is still to be decided. A separate entry keeps both intentions available and makes the extra write something the user explicitly picks. I also leave the reporting condition alone; narrowing it to an explicit false would hide cases that are reported now, which is a different question from how to repair them.

The new entry is appended after the existing two, so anything that picks a solution by position still finds the first two where they are. The list becomes a local variable so that the third can be added under a check on StoreCyclic.Value being null. That check runs while the result is being built, so it reflects the state that is being reported. As with the existing entries, the change to the element sits in a lambda and nothing is written during validation.

For the action itself I reuse SetCycWritingPeriodToNull and then set StoreCyclic to false. The order matters a little. The period is cleared with TrySet, and the name suggests that the call can decline to write, while the present code ignores whatever it reports. If I wrote the false regardless, a refused removal would turn an undecided element into one that openly contradicts itself. So I look at CyclicWritingPeriod.Value afterwards and write the false only when the period is really gone. If the removal is refused, StoreCyclic stays unset, and the next validation offers the same three choices again.

The display text is the one awkward point. The two existing texts come from Resources, and the new one would ideally sit beside them. This change is confined to the rule, so I keep the text as a private constant in the class. The cost is that it is not translated along with the others if those resources are localised, which still has to be checked. Moving it later is a simple swap at the single place where it is used. The wording names both properties, so that it can be told apart from the existing removal entry in a list of choices.

Several comments would otherwise become wrong or misleading. The opening description says that there are two ways to resolve the finding, and the comment ahead of AddMessage speaks of both solutions and neither lambda. Both need to allow for the third. The comment on the condition should also say that an unset value counts like false for the report but not for the choice of solutions, because that is the distinction a later reader is most likely to miss. The class description gets the same hint in short form.

Existing callers should not notice anything beyond the extra choice. The tests already check that an explicit StoreCyclic of false without a period yields nothing, and that still holds because the condition is untouched and CreateSoluton is only reached for a reported element.

A test should pin down the number of solutions in each state: three for a period of 10 with StoreCyclic unset, two for the same period with an explicit false. It should then invoke the third and check that the period is null and StoreCyclic is false, and that running the rule again reports nothing. A companion case should invoke the second solution on the unset element and confirm that StoreCyclic remains unset, since keeping that behaviour is the reason for having a separate entry. It is also worth asserting that validation alone leaves both values as they were.

@@ -1,8 +1,9 @@
 /*
  * Flags NVRAM block needs that carry a cyclic writing period while store-cyclic is not true, and
- * offers two ways to resolve it. Execute picks one of two message variants depending on whether
- * the owner is an NV block descriptor. It then attaches the solutions built by CreateSoluton to
- * the result. Each solution's delegate captures the checked element and changes it only when
+ * offers two ways to resolve it, or three while store-cyclic is unset. Execute picks one of two
+ * message variants depending on whether the owner is an NV block descriptor. It then attaches the
+ * solutions built by CreateSoluton to the result. Each solution's delegate captures the checked
+ * element and changes it only when
  * invoked, not during validation. Entities of other types return an empty result rather than an
  * error.
  */
@@ -20,8 +21,15 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.CommonStructure.ServiceNeeds
 {
 /// The element NvBlockNeeds.cyclicWritingPeriod is not allowed to exist if the element NvBlockNeeds.storeCyclic is false.
+/// An unset storeCyclic is reported as well; for it the rule also offers to record the value false.
     public class ExistenceOfNvBlockNeedsCyclicWritingPeriod : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Text of the additional solution that is offered only while StoreCyclic is unset.
+        /// </summary>
+        private const string SolutionTextStoreCyclicFalseWithoutPeriod =
+            "Set StoreCyclic to false and remove CyclicWritingPeriod";
+
         /// <summary>
         /// Initialize the rule.
         /// </summary>
@@ -46,6 +54,7 @@
 
             // StoreCyclic is compared with != true, so an unset value counts like false: a period
             // of 10 with StoreCyclic unset is reported, while a missing period is never reported.
+            // Only the choice of solutions tells the two states apart, see CreateSoluton.
             if (blockNeeds.CyclicWritingPeriod.Value != null && blockNeeds.StoreCyclic.Value != true)
             {
                 RawMessage msg;
@@ -60,8 +69,8 @@
                     msg = SoftwareSystemsMessages.NvBlockCyclicWritingPeriodMessage1(blockNeeds.Owner);
                 }                
 
-                // Both solutions are passed with the ResultInfo, and neither lambda runs until a
-                // solution is chosen.
+                // All solutions are passed with the ResultInfo, and none of the lambdas runs until
+                // a solution is chosen.
                 var solutions = CreateSoluton(blockNeeds);
                 vrResult.AddMessage(msg, new ResultInfo(blockNeeds, this, solutions.ToArray()));
             }
@@ -71,11 +80,22 @@
 
         List<Solution> CreateSoluton(INvBlockNeeds blockNeeds)
         {
-            return new List<Solution>
+            var solutions = new List<Solution>
             {
                 new Solution(Resources.SolutionTextStoreCyclicTrue, () => SetStoreCyclic(blockNeeds)),
                 new Solution(Resources.SolutionTextDisableStoreCyclic, () => SetCycWritingPeriodToNull(blockNeeds))
             };
+
+            // Removing the period alone would leave an unset StoreCyclic undecided, so offer to
+            // record the decision too. With an explicit false there is nothing left to record.
+            if (blockNeeds.StoreCyclic.Value == null)
+            {
+                solutions.Add(new Solution(
+                    SolutionTextStoreCyclicFalseWithoutPeriod,
+                    () => SetStoreCyclicFalseWithoutPeriod(blockNeeds)));
+            }
+
+            return solutions;
         }
         
         void SetStoreCyclic(INvBlockNeeds blockNeeds)
@@ -88,5 +108,16 @@
             // Resolves the other way by removing the period and leaving StoreCyclic as it is.
             blockNeeds.CyclicWritingPeriod.TrySet(null);
         }
+
+        void SetStoreCyclicFalseWithoutPeriod(INvBlockNeeds blockNeeds)
+        {
+            // Removes the period first and records the false only if the period is really gone.
+            // Otherwise the element would contradict itself explicitly.
+            SetCycWritingPeriodToNull(blockNeeds);
+            if (blockNeeds.CyclicWritingPeriod.Value == null)
+            {
+                blockNeeds.StoreCyclic.Set(false);
+            }
+        }
     }
 }
